The mail tests that send "Welcome" repeat the same steps by hand: send a mail, then run two frames before touching the mailbox. The reason for the two frames is explained only once, beside the first send, so the other sends show a bare number, and a new test could easily miss the step. The asset release test also repeats one long lookup after nearly every step and holds its first result in a variable to be checked later. Have the sending and settling stated and explained in one place, and make the release test read in the order things happen. Every existing check must stay, with the same sends and frame counts.

A mail sent through MailBoxData.SendMail is not used straight away in these tests. Each send, or group of sends, is followed by PlayerLoopRunner.RunFrames(2), and the comment beside the first one says that two frames pass before any index is used. That pairing is a rule of the tests, but it exists only as a habit: three times in the asset release test and once more in the full bag test. Only the first place explains it, and the full bag test gives the reader no hint about where the number 2 comes from.

The second awkwardness is in the release test itself. It calls TryGetMailAssetByCatalogID("Welcome", out _) five times, always to ask whether the asset is still there. The first answer goes into keptWhileOneRemains and is asserted only after the second removal, so a comment has to explain that the value was saved earlier. Nothing needs that delay. The lookup already happens between the two removals, and the assertion can stand right there.

For the sends I want one private static method on the test class, DeliverMail, which takes any number of catalog IDs, sends each in turn and then runs the two frames once. It has to belong to the class because two different tests need it. The explanation of the two frames moves onto it, where it covers every caller, and the comment beside the first send is no longer needed.

A simpler method that sends one mail and runs two frames would be tempting, but it would change the opening of the release test. There, two sends of "Welcome" share a single run of two frames. Calling a one-mail version twice would run four frames and let the first mail settle before the second is sent, which is a different situation from the one tested today. Taking several IDs keeps it exact: DeliverMail("Welcome", "Welcome") sends twice and then runs two frames, just as the present lines do.

For the lookup I prefer a local function inside the release test, WelcomeAssetLoaded, since the question is about that one catalog ID and is asked in that one test. Lifting it to class level would suggest a wider use that it does not have. I also don't want to fold the assertion into it, because the test expects both answers, and Assert.True or Assert.False at each step shows which one is meant.

Following the values through shows that nothing moves. With two "Welcome" mails in the box, the first TryRemoveMailAtIndex(0) leaves one, and the lookup is expected to give true. The second removal leaves none, and the lookup is expected to give false. Under the present lines those answers come from lookups made after the first and second removal, and they still do afterwards. The next single delivery runs two frames and expects true again, and so does the last one after the mail object is switched off and on. That makes four sends and six frames in the release test, both before and after. In the full bag test, DeliverMail("Welcome") is still one send and two frames before TryReceiveMailItemAtIndex.

The one difference is when a failure shows. If the asset were wrongly released while one mail remains, the test would now stop before the second removal instead of after it. The condition is the same and the failure sits closer to its cause, so I see this as a gain. A call to DeliverMail with no IDs would compile and only run two frames. No test does that, and a guard for it would be clutter in a private test helper.

No new test is called for, because this only restates existing ones. What has to hold is that all five asset checks survive: kept with one mail left, gone with none, back after a new send, kept across the switch off and on, and still found after a later send. The comments near the removals also need to describe the new order, since the one about a saved result would otherwise be false.

@@ -30,6 +30,17 @@
         public MailNoticeBoardAndEscapeTests() => System.Environment.SetEnvironmentVariable("TALVINEX_DATA",
             Path.Combine(Path.GetTempPath(), "TalviNexTests", System.Guid.NewGuid().ToString("N")));
 
+        /// <summary>
+        /// Sends one mail for each catalog ID, in order, and then runs two frames, so that the
+        /// mails have settled before a test uses any mailbox index. The frames run once for the
+        /// whole call, so mails sent together also settle together.
+        /// </summary>
+        private static void DeliverMail(params string[] catalogIDs)
+        {
+            foreach (var id in catalogIDs) MailBoxData.SendMail(id);
+            PlayerLoopRunner.RunFrames(2);
+        }
+
         [Fact]
         public void MailArrivesOnSleepIsReceivedRemovedSavedAndFriendshipLettersWaitThreeDays()
         {
@@ -184,32 +195,27 @@
         public void AMailsAssetIsReleasedOnlyWithTheLastMailOfItsCatalog()
         {
             MailJob.Setup();
+            bool WelcomeAssetLoaded() => MailBoxData.TryGetMailAssetByCatalogID("Welcome", out _);
             // Two mails share one catalog ID, and so one asset.
-            MailBoxData.SendMail("Welcome");
-            MailBoxData.SendMail("Welcome");
-            // Two frames pass before any index is used, as after every send in these tests.
-            PlayerLoopRunner.RunFrames(2);
+            DeliverMail("Welcome", "Welcome");
             // Index 0 is removed twice because each removal moves the next mail down to index 0.
+            // The asset lasts while one mail remains.
             MailBoxData.TryRemoveMailAtIndex(0);
-            var keptWhileOneRemains = MailBoxData.TryGetMailAssetByCatalogID("Welcome", out _);
+            Assert.True(WelcomeAssetLoaded());
+            // It goes only with the last one.
             MailBoxData.TryRemoveMailAtIndex(0);
-            // The first result was saved before the second removal. The asset lasts while one mail
-            // remains, and goes only with the last one.
-            Assert.True(keptWhileOneRemains);
-            Assert.False(MailBoxData.TryGetMailAssetByCatalogID("Welcome", out _));
-            MailBoxData.SendMail("Welcome");
-            PlayerLoopRunner.RunFrames(2);
-            Assert.True(MailBoxData.TryGetMailAssetByCatalogID("Welcome", out _));
+            Assert.False(WelcomeAssetLoaded());
+            DeliverMail("Welcome");
+            Assert.True(WelcomeAssetLoaded());
             // Disabled and enabled again, the mail system still has the asset of the mail it keeps.
             MailJob.MailObject.SetActive(false);
             // The next assertion checks that the kept asset is still there after the mail object
             // is switched off and on again.
             MailJob.MailObject.SetActive(true);
-            Assert.True(MailBoxData.TryGetMailAssetByCatalogID("Welcome", out _));
+            Assert.True(WelcomeAssetLoaded());
             // A later send of the same catalog still finds the asset.
-            MailBoxData.SendMail("Welcome");
-            PlayerLoopRunner.RunFrames(2);
-            Assert.True(MailBoxData.TryGetMailAssetByCatalogID("Welcome", out _));
+            DeliverMail("Welcome");
+            Assert.True(WelcomeAssetLoaded());
         }
 
         [Fact]
@@ -223,8 +229,7 @@
             // One each of four items fills the bag, so the three Herbs of Welcome do not fit.
             foreach (var name in new[] { "Cookie", "Ribbon", "Stone", "Shell" })
                 InventoryUtility.AddItem(inventory, new ItemInfo(InventorySystemManager.CreateItem(InventorySystemManager.GetItemDefinition(name)), 1));
-            MailBoxData.SendMail("Welcome");
-            PlayerLoopRunner.RunFrames(2);
+            DeliverMail("Welcome");
             // The receive reports a partial result, and the mail keeps its 3 Herbs and the
             // ContainsItem flag.
             MailBoxData.TryReceiveMailItemAtIndex(0, out var fullyWhenFull);
